When a photovoltaic item is in use, its Length and Width editors go grey and nothing on screen says why, so a user can easily take the lock for a fault. Let the host give the control an explanation through a `DimensionsLockedHint` text property, shown when the user points at the Length and Width labels or their unit labels while the lock applies. It should disappear once an item that is not in use is shown, and a changed text should take effect at once. Without a text, everything must look and behave as it does today.

The lock itself is simple. `Presenter.IsInUse(item)` answers a yes or no question, and the answer is negated into `uneLength.Enabled` and `uneWidth.Enabled`. That is the whole effect: two editors turn grey or come back. Nothing in that place tells the user why, and nothing lets the surrounding screen supply a reason. The rule is sensible, but its only visible sign is one that WinForms also uses for many other situations.

What is missing is a text tied to the state of the lock. The first question is who owns that text. The combo boxes are filled from localized enums elsewhere in this control, so the interface is evidently meant to be translated, and a hard-coded English sentence here would be out of place. I also don't want to rely on a resource key that would still have to be checked. So the host provides the wording through a public string property, `DimensionsLockedHint`, which is null until someone sets it.

I prefer a property to another constructor argument. The operations control for these items creates this view with just a binding source and an input mode, and that call should keep compiling and giving the same result. A property also lets a host change the wording later, for example after a language switch, which a constructor argument cannot do.

The second question is where the explanation appears. The obvious target is the grey editor, but WinForms shows no tooltip over a disabled control, so a hint attached to `uneLength` would be silent exactly when it is needed. The labels are not touched by the lock, so `lblLength`, `lblLengthUnit`, `lblWidth` and `lblWidthUnit` carry the hint instead. They sit in the same rows as the editors, which keeps the explanation close to what it explains. A standard `ToolTip` is enough and needs no new import, since `System.Windows.Forms` already supplies the `Control` types used here.

The hint depends on two things that change independently: the answer about the item and the text from the host. I therefore keep the last answer in `_areDimensionsLocked` and let one private method combine it with the text. Both `DisableFieldsOfInUseItem` and the property setter call that method, so the order in which they happen does not matter. Reading `uneLength.Enabled` back instead would be shorter but wrong, because `Control.Enabled` also returns false when a parent is disabled, and the hint would then claim a lock that does not exist.

Take an item for which `IsInUse` returns true and a hint of "Used in the project". Today both editors get `Enabled` set to false and that is all. With the new lines both editors still get false, and the four labels also receive "Used in the project" as their tooltip. For an item where `IsInUse` returns false, both editors get true as they do now, and the labels receive null, which `SetToolTip` treats as removing the tooltip. Moving from the first item to the second therefore leaves no stale explanation behind.

If the host never sets the property, the text passed for a locked item is null as well, so no tooltip ever appears and existing screens look the same. An empty string behaves the same way. If the host sets the text while a locked item is already shown, the setter applies it immediately. When the method leaves through its early return, neither the editors nor the remembered answer change, so the hint keeps matching the state of the editors.

The tooltip is a component with a native window, so it has to be released. `_disposableControls` already exists for objects this control owns, and its comment says they are disposed in reverse order. I create the tooltip right after the binding sources and add it to that list, so it goes before both sources, and their relative order is unaffected. No extra disposal code is needed.

Design mode needs a little care. The tooltip is created in the same block as the presenter, which is only entered outside the designer, so the field can be null. The property is public and could be set there, so the updating method returns when there is no tooltip. The text is still stored, and reading the property gives back what was set.

A test should use a presenter setup where one item is in use and another is not. It should check that the four labels carry the text only for the first, that the text disappears after switching to the second, and that changing `DimensionsLockedHint` during the lock replaces it. It should also confirm that the two editors have the same `Enabled` values with and without a text. Since the tooltip field is private, such a test probably needs reflection or a UI-level check.

@@ -5,7 +5,8 @@
  * presenter; EndInitView must be called afterwards to compose and apply the binding, visibility,
  * group box and highlight maps, subscribe to source events and lock dimensions of in-use items.
  * Each list change re-runs visibility for the source that raised it, and Dispose undoes the
- * subscriptions and disposes the child sources.
+ * subscriptions and disposes the child sources and the tooltip. A host can set
+ * DimensionsLockedHint to tell the user why the dimensions of an in-use item are locked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 		/// </summary>
 		private readonly IList<IDisposable> _disposableControls = new List<IDisposable>();
 
+		/// <summary>
+		/// Stays null in design mode, which UpdateDimensionsLockedHint checks before using it.
+		/// </summary>
+		private readonly ToolTip _dimensionsLockedToolTip;
+		/// <summary>
+		/// Last answer applied by DisableFieldsOfInUseItem. It is not read back from the editors,
+		/// because Control.Enabled is also false when a parent is disabled.
+		/// </summary>
+		private bool _areDimensionsLocked;
+		private string _dimensionsLockedHint;
+
 		public PhotoVoltaicUserControl(BindingSource bsPhotoVoltaic, ComponentInputModeType componentInputModeType)
 			: base(componentInputModeType)
 		{
@@ -66,6 +78,9 @@
 				FillComboBoxes();
 
 				CreateBindingSources();
+
+				_dimensionsLockedToolTip = new ToolTip();
+				_disposableControls.Add(_dimensionsLockedToolTip);
 
 				base.Presenter = new PhotoVoltaicPresenter(this);
 			}
@@ -402,6 +417,21 @@
 			OverallResumeLayout();
 		}
 
+		/// <summary>
+		/// Text shown as a tooltip on the Length and Width labels while those dimensions are locked
+		/// because the item is in use. The host supplies it already localized; null or empty, the
+		/// default, shows no tooltip. It can be changed at any time.
+		/// </summary>
+		public string DimensionsLockedHint
+		{
+			get { return (_dimensionsLockedHint); }
+			set
+			{
+				_dimensionsLockedHint = value;
+				UpdateDimensionsLockedHint();
+			}
+		}
+
 		public ComponentInputModeType ComponentInputModeType
 		{
 			get { return (ComponentInputMode); }
@@ -420,10 +450,34 @@
 				return;
 			}
 
-			bool isInUse = Presenter.IsInUse(item);
-
-			uneLength.Enabled = !isInUse;
-			uneWidth.Enabled = !isInUse;
+			_areDimensionsLocked = Presenter.IsInUse(item);
+
+			uneLength.Enabled = !_areDimensionsLocked;
+			uneWidth.Enabled = !_areDimensionsLocked;
+
+			UpdateDimensionsLockedHint();
+		}
+
+		/// <summary>
+		/// Brings the tooltips in line with the current lock state and hint text.
+		/// </summary>
+		private void UpdateDimensionsLockedHint()
+		{
+			// In the designer the tooltip is never created.
+			if (_dimensionsLockedToolTip == null)
+			{
+				return;
+			}
+
+			// A null or empty text removes the tooltip from the control.
+			string hint = _areDimensionsLocked ? _dimensionsLockedHint : null;
+
+			// No tooltip appears over a disabled control, so the labels carry it instead of the
+			// locked editors.
+			foreach (Control control in new Control[] { lblLength, lblLengthUnit, lblWidth, lblWidthUnit })
+			{
+				_dimensionsLockedToolTip.SetToolTip(control, hint);
+			}
 		}
 
 		private void FillComboBoxes()
